Once a sprite has been run, it stays on screen for good. Its renderer is switched on when playback starts, and nothing in the per-frame update switches it off when the animation ends. One-shot effects that should vanish when they finish need outside help, and the existing running check ignores colour and UV tracks, so it can report the end too early. Let callers opt in, per sprite, through a `hideOnFinish` setting that hides the sprite once all eight tracks have ended. It must be off by default, and running the sprite again must show it again.

Today the sprite's visibility only moves one way. `Run` applies the first values through a direct `Update()` call and then sets `sprite.renderer.enabled = true`. From then on `Update` does nothing but copy track values into the sprite's setters. When the last track comes to rest, the sprite simply stays drawn with whatever values it was last given.

That suits a sprite meant to stay where it lands, but not a flash or a burst. The obvious workaround is for a caller to poll `isRunning` and turn the renderer off itself. The comment on that property warns that only position, scale and alpha count, so a sprite whose add colour is still fading already looks finished. Anyone hiding on that signal cuts the fade short.

I don't want to widen `isRunning` to cover all eight tracks. Other code may be timing itself on the narrower meaning, and a longer colour or UV track would silently delay it. Instead I add a private `isAnyTrackRunning` that starts from `isRunning` and also asks the base colour, add colour, UV offset, UV size and overlay offset tracks. The hiding decision uses that one, and the existing property keeps its result.

The option itself is a plain `hideOnFinish` property, false unless someone sets it. `AddSprite` in `SpriteAnimeBehaviour` returns the `AnimatableSpriteBehaviour`, so code building an animation can set it right there on the sprite it concerns. I prefer that to a parameter on `Run`, because whether a sprite disappears at the end belongs to its setup, and every existing `Run()` call stays valid as it is. `SetCommonKeyframe` is untouched as well.

"No track is running" is not enough on its own, because it is probably also true before the first `Run`. It would also stay true forever after the end, and `Update` would then fight any code that deliberately switches the renderer back on. So `Run` sets a private `isWaitingFinish` flag, and hiding clears it, which means one run hides at most once. The flag is raised after the renderer is enabled, since `Run` calls `Update()` itself; a finish check on a first run's call should not do anything yet. On a repeat run the flag may still be up from before, but `Run` enables the renderer after that call, so the sprite ends up visible either way.

Take a sprite whose position track ends at 1.0 s and whose add colour track ends at 1.5 s. Under the present lines it is still visible at 2.0 s and at any later time. With `hideOnFinish` set to true, an `Update` at 1.2 s finds `isRunning` false but the add colour track still running, so the sprite stays. The first `Update` that finds that track stopped, just after 1.5 s, turns the renderer off. With `hideOnFinish` left false, the same sprite is still visible at 2.0 s, as now.

The check sits at the end of `Update`, after the values have been copied, so the setters still get their turn in the frame that hides the sprite. A sprite with no running track at all is shown by `Run` and hidden by the next `Update`, which seems right for an animation of no length. If the option is switched on after the tracks have ended, the flag is still up and the sprite goes at the next `Update`. A looping track presumably keeps reporting that it is running, in which case the sprite never hides; that behaviour of `KeyframeAnimation` still has to be checked.

Tests should pin four things: the default leaves the renderer enabled after every track ends; with the option on, a colour track that outlasts position, scale and alpha keeps the sprite visible until it stops; a second `Run` shows a hidden sprite again; and a renderer re-enabled by hand after hiding is left alone. The class header also needs a sentence on this, because its account of `Update` would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * hides the renderer and creates the tracks, and SetCommonKeyframe hands one CommonKeyframe to all
  * of them. Run starts every track, applies their current values once and only then shows the
  * renderer. After that, Unity's per-frame Update copies the value of each track whose isAnimated
- * is true into the matching sprite setter.
+ * is true into the matching sprite setter. With hideOnFinish set, Update also hides the renderer
+ * again once none of the eight tracks is running any more; the next Run shows it again.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
     public KeyframeAnimation<Vector2> uvOffsetAnimation { get; private set; }
     public KeyframeAnimation<Vector2> uvSizeAnimation { get; private set; }
     public KeyframeAnimation<Vector2> overOffsetAnimation { get; private set; }
+
+    // 全トラックの再生終了時に自動で非表示にするか
+    // Off by default, which leaves the sprite on screen with its last values.
+    public bool hideOnFinish { get; set; }
+
+    // 再生終了待ちである事
+    // Raised by Run and cleared when the sprite is hidden, so one run hides the sprite at most once.
+    private bool isWaitingFinish;
+
+    // いずれかのトラックがアニメーション中である事
+    private bool isAnyTrackRunning {
+        // Unlike isRunning, this counts all eight tracks, so a color or UV track that outlasts the
+        // others is not cut off.
+        get {
+            return isRunning
+                || baseColorAnimation.isRunning
+                || addColorAnimation.isRunning
+                || uvOffsetAnimation.isRunning
+                || uvSizeAnimation.isRunning
+                || overOffsetAnimation.isRunning;
+        }
+    }
 
     // アニメーション中である事
     public bool isRunning {
@@ -71,6 +94,9 @@
         // switched on.
         Update();
         sprite.renderer.enabled = true;
+        // Raised only now, so that on a first run the direct Update call above does not already
+        // count as the finish.
+        isWaitingFinish = true;
     }
 
     // 更新
@@ -100,6 +126,17 @@
         if (overOffsetAnimation.isAnimated) {
             sprite.SetOverOffset(overOffsetAnimation.GetNowValue());
         }
+        // Checked last, after this frame's values have been copied.
+        HideIfFinished();
+    }
+
+    // 再生が終わっていれば非表示にする
+    private void HideIfFinished() {
+        if (!hideOnFinish || !isWaitingFinish || isAnyTrackRunning) {
+            return;
+        }
+        isWaitingFinish = false;
+        sprite.renderer.enabled = false;
     }
 
 }
